The grid only lays out correctly for Easy (4 by 5) and Normal (8 by 10). Placement and scaling assume a board 8 units wide and 10 tall, so any other size is placed and scaled wrongly. That includes the default 7 by 10 that a component keeps when `gridDifficulty` is neither 0 nor 1. A 7-wide board is shifted to one side. A wider board can run past the screen edge, because the width cap still uses a half width of 4. Nothing stops a board with no tiles, which then fails when the black tile is picked.

Wanted:
- A Hard setting (`gridDifficulty` 2) with smaller, denser tiles.
- Any other difficulty uses the sizes set on the component, and is placed and scaled by its real extent.
- An impossible custom size falls back to Normal with a warning.

Today `GenorateNewGrid` knows two difficulties. Value 0 sets `squareSize` 2 with a 4 by 5 board, and value 1 sets `squareSize` 1 with 8 by 10. Every other value falls through and keeps whatever `gridWidth`, `gridHeight` and `squareSize` hold, which by default is 7 by 10 at size 1. The two built-in sizes happen to share one footprint: 4 times 2 and 8 times 1 are both 8 units wide, and 5 times 2 and 10 times 1 are both 10 units tall. The rest of the method is written for that footprint alone.

Four numbers in the method encode it. Each tile's local position is `x*squareSize - 4.0f` and `y*squareSize - 5`. The parent scale is the usable height divided by 10. The width check compares `4.0f * finalsize` against `camera.orthographicSize * camera.aspect`, and the cap divides by 4. The parent is lifted by `5.0f*finalsize` plus the margin. Those are half the width, the full height, half the width again, and half the height of an 8 by 10 board.

For any other board they are simply wrong. Take the default 7 by 10 at size 1. Its x positions run from -4 to 2, so the board starts at the same place as the 8-wide board but stops one unit short, and it sits off to one side of the frame the other sizes fill.

Take a custom 10-wide board. Its x positions run from -4 to 5, reaching a full unit past where the 8-wide frame ends. The width cap still reasons as if the half width were 4, so it can let such a board spill past the screen edge.

The fix is to compute the real half extents once, right after the difficulty is settled: `halfWidth` is `gridWidth * squareSize / 2` and `halfHeight` is `gridHeight * squareSize / 2`. I then use them in place of the literals. Positions become `x * squareSize - halfWidth` and `y * squareSize - halfHeight`. The scale divides by `2.0f * halfHeight`. The width check and the cap use `halfWidth`, and the lift uses `halfHeight*finalsize`.

For the two existing sizes both halves come out at exactly 4 and 5. So Easy and Normal keep every position, scale and published start value bit for bit. That matters because MainGame keeps `gridStartX`, `gridStartY` and `gridStartScale`, and the tests compare the parent's y against `gridStartY` and a tile's local scale against the expected size.

I considered a lookup table of offsets per difficulty instead of deriving them. That would still leave the custom path broken and would need a new entry for every size. Deriving the extents from the three fields the method already sets covers built-in and custom boards by one rule.

With the layout general, a Hard level is cheap. I add a third branch for value 2 with `squareSize` 0.5 and a 16 by 20 board. That is again 8 by 10 units, so the screen fit is the same as Normal, just with four times as many and smaller tiles.

Tile order stays x-outer and y-inner. An index therefore still maps to column `i / gridHeight` and row `i % gridHeight`, which is how the host and the tests find tiles. The tile names, the grey shading and the black pick are all unchanged. Every later pick in `ResetGrid`, `RefreshGrid` and the shading modes draws an index below `gridWidth * gridHeight`, which still equals `mySquares.Count` after one build.

The custom path needs one guard. If someone sets a width or height below 1, the loops add no tiles. `Random.Range(0, 0)` then returns 0, and `mySquares[0]` throws on the empty list. A `squareSize` of zero or less would make `halfHeight` zero or negative, and the scale division would then produce infinities or a flipped grid. So, after the known difficulties, I add a branch for any value whose width or height is below 1 or whose size is not positive. It logs a warning with `Debug.LogWarning` and falls back to the Normal numbers. This sits in the same if/else chain, so a valid custom size never reaches it. Easy, Normal and Hard overwrite the fields before the check could matter.

A worked example, assuming a camera of size 5 at aspect 0.5625 and the 320 dpi case the comments describe. There `viewSize` is 2.5, `unitsPerPixel` is 0.01 and `marginPixels` is 120. For the default 7 by 10 at size 1, the present lines give tile x from -4 to 2 and a scale of 1.25 / 10 = 0.125. The width check is `4 * 0.125` = 0.5, below 2.8125, so there is no cap, and the lift is 5 * 0.125 + 1.2 = 1.825. The new lines give `halfWidth` 3.5 and `halfHeight` 5, so tile x runs from -3.5 to 2.5, spaced evenly about zero like the built-in boards. The scale is still 1.25 / 10 = 0.125, the width check is 0.4375, and the lift is again 1.825.

If the cap does trigger, the present code divides by 4 whatever the width is. The new code divides by the real half width: about 0.804 for a 7-wide board, about 0.703 for an 8-unit board as before, and about 0.469 for a custom board 12 units wide.

For Hard under the same camera, the halves are 4 and 5, the parent scale is 0.125 and the lift is 1.825, exactly as for Normal. Each tile's local scale is 0.5, with x running from -4 to 3.5 in steps of 0.5 and y from -5 to 4.5.

I also fix the comments these numbers make false. The position comment now speaks of the half extents. The scale example says it divides by the grid's full height of 10 local units. The cap comment describes half the scaled width against half the view. The lift comment says half the scaled height. The `gridDifficulty` field gets a line listing 0, 1 and 2 and what other values mean, and the header notes that other sizes come from the component's fields.

Tests should pin several things. Easy and Normal keep a first-tile local scale of 2 and 1 and an unchanged parent position and scale. Hard gives 320 tiles with local scale 0.5. A custom 7 by 10 places the first tile at local x -3.5. A zero width falls back to 80 tiles. After any of these, `gridStartY` equals the parent's y and `RefreshGrid` raises `Level` by one.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of square sprites under one parent, shades them, blackens one random tile, then
  * scales and places the parent from the camera and screen density and reports position and scale
- * to MainGame. Each RefreshGrid raises Level, reshades every tile with one of several modes and
+ * to MainGame. Easy, Normal and Hard set their own sizes; any other difficulty keeps the width,
+ * height and square size set on the component, and placement and scale follow the grid's real
+ * extent. Each RefreshGrid raises Level, reshades every tile with one of several modes and
  * moves the black tile. Tiles are always picked by random index below gridWidth*gridHeight into
  * mySquares.
  */
@@ -15,6 +17,8 @@
 	public GameObject blackSquare;
 	public GameObject gridParent;
 
+	// 0 is Easy (4 by 5), 1 is Normal (8 by 10), 2 is Hard (16 by 20); any other value keeps
+	// gridWidth, gridHeight and squareSize as set on the component.
 	public int gridDifficulty;
 	public int gridMode;
 
@@ -55,14 +59,32 @@
 			gridWidth = 8;
 			gridHeight = 10;
 		}
+		//Hard
+		else if(gridDifficulty.Equals(2)){
+			squareSize = 0.5f;
+			gridWidth = 16;
+			gridHeight = 20;
+		}
+		// A custom size needs at least one tile of positive size, or there is nothing to blacken
+		// and the scale below would divide by zero.
+		else if(gridWidth < 1 || gridHeight < 1 || squareSize <= 0.0f){
+			Debug.LogWarning ("Invalid custom grid size, using Normal");
+			squareSize = 1.0f;
+			gridWidth = 8;
+			gridHeight = 10;
+		}
+
+		// Half the grid's extent in local units; Easy, Normal and Hard all give 4 and 5.
+		float halfWidth = gridWidth * squareSize / 2.0f;
+		float halfHeight = gridHeight * squareSize / 2.0f;
 
 		print ("start generation");
 		Vector3 pos = new Vector3(0,0,0);
 		for (int x = 0; x < gridWidth; x++) {
 			for (int y = 0; y < gridHeight; y++) {
-				// Local positions start at -4,-5; on easy, x runs -4,-2,0,2 and y runs
-				// -5,-3,-1,1,3.
-				pos = new Vector3(x*  squareSize - 4.0f, y*squareSize - 5, 0);
+				// Local positions start at -halfWidth,-halfHeight; on easy, x runs -4,-2,0,2 and y
+				// runs -5,-3,-1,1,3. A custom 7 by 10 grid of size 1 runs x from -3.5 to 2.5.
+				pos = new Vector3(x * squareSize - halfWidth, y * squareSize - halfHeight, 0);
 				GameObject obj = Instantiate (sourceSquare, pos, sourceSquare.transform.rotation) as GameObject;
 				obj.transform.localScale = new Vector3(squareSize, squareSize, squareSize);
 				obj.name = "Tile_" + x + y;
@@ -96,22 +118,22 @@
 		// size 5.
 		float viewSize = Camera.main.ViewportToWorldPoint(new Vector3 (0.0f, 0.75f, 0.0f)).y;
 
-		// Example: 2.5 minus 2% (0.05) minus 0.01*120 leaves 1.25, and dividing by 10 gives a
-		// scale of 0.125.
-		float finalsize = (viewSize - viewSize* 0.02f -  unitsPerPixel * marginPixels) / 10;
-		float finalgridsize = 4.0f * finalsize;
-		// When four scaled units exceed half the visible width, the scale is capped; size 5 at
-		// aspect 0.5625 gives 2.8125/4, about 0.703.
+		// Example: 2.5 minus 2% (0.05) minus 0.01*120 leaves 1.25, and dividing by the grid's
+		// full height of 10 local units gives a scale of 0.125.
+		float finalsize = (viewSize - viewSize* 0.02f -  unitsPerPixel * marginPixels) / (2.0f * halfHeight);
+		float finalgridsize = halfWidth * finalsize;
+		// When half the scaled grid width exceeds half the visible width, the scale is capped;
+		// size 5 at aspect 0.5625 with a half width of 4 gives 2.8125/4, about 0.703.
 		if (finalgridsize > camera.orthographicSize *  camera.aspect) {
-			finalsize  = (camera.orthographicSize *  camera.aspect) /4.0f;
+			finalsize  = (camera.orthographicSize *  camera.aspect) / halfWidth;
 			Debug.Log ("Set it to width");
 		}
 		Vector3 newScale = new Vector3 (finalsize, finalsize, finalsize);
 		gridParent.transform.localScale = newScale;
 		float xpos = Camera.main.ViewportToWorldPoint(new Vector3 (0.5f, 0.0f, 0.0f)).x;
-		// xpos is the world x of the screen centre; y lifts the grid by five scaled rows plus
-		// the margin.
-		Vector3 newPos = new Vector3(xpos ,5.0f*finalsize+ unitsPerPixel * marginPixels, 0);
+		// xpos is the world x of the screen centre; y lifts the grid by half its scaled height
+		// plus the margin.
+		Vector3 newPos = new Vector3(xpos ,halfHeight*finalsize+ unitsPerPixel * marginPixels, 0);
 		gridParent.transform.position = newPos;
 		// MainGame keeps these values, so any later move or rescale of gridParent must be
 		// published again.
